When the remote server sends a reply longer than 4096 bytes, the whole reply is lost: the balance query and the withdrawal calls behave as if the transfer had failed, even though the server has answered. A withdrawal may already be under way by then. Replies of any ordinary length should be read completely and handed to callers as short ones are today.

The receive buffer m_recv_buf is allocated once with 4096 bytes and shared by every remote call on the instance. The read loop copies each chunk into _recv_buf at recv_total and never compares that position with the size of the array. As soon as a chunk would run past the end, Array.Copy throws. requestWebRest answers any exception with 0 and records the message, so a perfectly good reply ends as a null response with an array error as its explanation. That is worse for withdrawals than for a balance display, because the request has been processed by the time the reply is being read. The withdraw dialog goes on to use a tid when it verifies or asks for a resend, and that value probably comes from the reply that is thrown away.

Take a reply of 5000 bytes arriving as four reads of 1024 and one of 904. The four full chunks bring recv_total to 4096, then the copy of 904 bytes at position 4096 throws and the method returns 0. With growth before the copy, the needed length is 5000, the larger of 8192 and 5000 is chosen, the first 4096 bytes are carried over, and the method returns 5000. A reply of 3000 bytes never needs more than 4096, so it stays in the same array and the result is 3000 both before and after.

Simply raising the initial 4096 would only move the point of failure, and checking for a full buffer to give a nicer message would still lose the answer. The parameter is already passed by ref, so the loop can swap in a larger array and the caller's variable follows. That keeps the signature of the protected method and needs no change where it is called, as long as callers read the variable they passed in afterwards, which I should confirm for m_recv_buf. A MemoryStream would also work, but it would leave the ref buffer as a second copy with the same size problem.

I use Array.Resize because it keeps the bytes already received. Doubling avoids a reallocation for every chunk of a long reply, and taking the larger of the doubled and the needed length also covers a very small or empty array passed by a subclass. A reply of exactly 4096 bytes must not trigger growth, so the check returns when the needed length equals the array length. The enlarged array stays in m_recv_buf for later calls, which costs a little memory but is harmless, since the returned count marks where the reply ends. The write position stays recv_total as it is now.

The comment on m_recv_buf describes the failure as a fact, so it has to change, and the summary of requestWebRest should say that the array may be replaced. A test should serve replies of 4096, 4097 and about 10000 bytes and check that count and content match, then send a short reply on the same instance and check that nothing from the long one shows up. One case with a multi-byte character across a chunk boundary would be worth having too.

@@ -75,8 +75,9 @@
         private string m_last_error_message = "";
 
         /// <summary>
-        /// Reused by every remote call on this instance. A reply over 4096 bytes makes the copy in
-        /// requestWebRest throw, which leads to a null response.
+        /// Reused by every remote call on this instance. It starts at 4096 bytes; requestWebRest
+        /// replaces it with a larger array when a reply does not fit, and the larger one is kept
+        /// for later calls.
         /// </summary>
         private byte[] m_recv_buf = new byte[4096];
 
@@ -364,7 +365,22 @@
         }
 
         /// <summary>
-        /// Returns the number of reply bytes placed in _recv_buf. It returns 0 after any exception,
+        /// Makes sure _buf can hold _need_len bytes, keeping its present content. The size is at
+        /// least doubled, so a long reply does not cause a new array for every chunk. Example: a
+        /// buffer of 4096 that needs 5000 becomes 8192.
+        /// </summary>
+        private static void growRecvBuf(ref byte[] _buf, int _need_len)
+        {
+            if (_need_len <= _buf.Length)
+                return;
+
+            int new_len = Math.Max(_buf.Length * 2, _need_len);
+            Array.Resize(ref _buf, new_len);
+        }
+
+        /// <summary>
+        /// Returns the number of reply bytes placed in _recv_buf, which is replaced by a larger
+        /// array when the reply does not fit. It returns 0 after any exception,
         /// including the one GetResponse raises for an HTTP error status, and records that
         /// exception's message.
         /// </summary>
@@ -410,6 +426,9 @@
                         recv_length = responseStream.Read(__recv_buf, 0, __recv_buf.Length);
                         if (0 != recv_length)
                         {
+                            // The reply length is not known beforehand, so room is made chunk by
+                            // chunk.
+                            growRecvBuf(ref _recv_buf, recv_total + recv_length);
                             Array.Copy(__recv_buf, 0, _recv_buf, recv_total, recv_length);
                             recv_total += recv_length;
                         }
